When startup hangs, the log does not show what it is waiting for. Platform and game resources report to one shared counter, as do reference data and bundled-resource expansion, so a branch that never finishes leaves no trace. The waits for the PHP config and the remote resources can also spin indefinitely without a log line. Each of these six steps should log when it begins and when it is done, with the time taken. The two waits should also warn periodically, with their current state, while still pending. Startup order, progress display and reported events must stay the same.

The startup code joins asynchronous work in two places and polls in two others, and all four have the same blind spot. In `_launch`, `_resInitStepCounter` is told to expect 2 steps, and both `WCGPlatResCore.instance.init` and `SLGGameResModule.instance.init` receive the same `addDoneStepCount` method. Once one of them has reported, nothing here records which one it was. If the other never calls back, `_onPlatResInit` does not run and the log gives no hint which side is missing.

The second join has the same shape. `onPlatLanguageInitDone` creates a new `expandStepCounter` with 2 expected steps, hands its `addDoneStepCount` to `InitAllRefCore`, and leaves the other step to the expansion side. The expansion dealer is started with `_onExpandDone` as its last callback. A stuck reference-data load and a stuck expansion look alike from the counter's side: one step short, with no name attached.

The two coroutines are silent in a different way. `WaitforPHPInfo` loops until `isDownloadSuc` is true, and inside the loop the only thing reported is a `PHPConfig_Download_Fail` event when the failure flag turns on. A download that is merely slow, or that neither succeeds nor fails, produces nothing at all. `WaitForRemoveVersionInitd` loops until `RemoveResInited` is true and refreshes the bar every half second, but the bar is for the player and leaves nothing in a log file.

What I want is a begin line and a done line for each of the six steps, plus a repeated warning from the two loops. The begin line matters as much as the done line. With both, a step that has begun and has no matching done line is the one holding startup back, and I can read that off the log without knowing how many steps a counter expected.

A smaller option is to put one log call in each completion callback. That tells me what finished but not what started, and it gives no duration. Another option is to teach the counter itself to name its steps, but `ALStepCounter` is a shared type and the names belong to this startup sequence. I prefer a small private nested class that holds the step name and a running clock, next to the two task classes already nested here.

For the clock I use `Stopwatch` and not `Time.realtimeSinceStartup`. The loops already run on Unity's main thread, but the resource callbacks come from other modules, and I should not assume that each first-arriving callback is on that thread. Unity's `Time` properties are restricted to the main thread, while `Stopwatch` and Unity's log calls are not. A diagnostic must not be the thing that throws inside a completion callback and loses the step.

The wrapped callbacks must do exactly what the method references do. Each lambda first logs its done line and then calls `addDoneStepCount`. The order is deliberate: the last step probably runs the all-done delegate synchronously, so logging afterwards would put the done line behind whatever the next stage prints. For the reference-data step I copy `expandStepCounter` into a local before building the lambda. The method reference binds to the counter that exists at that moment, whereas a lambda reading the field would pick up a later counter if the field were reassigned. `_resInitStepCounter` is reset in place here, so reading the field there is fine.

The expansion callback carries a version number, so its lambda takes a `long` and passes it unchanged to `_onExpandDone`. The logger is a local captured by that lambda. That keeps one attempt's clock separate from another's if expansion is ever started twice, which a shared field would not do. I log only where a dealer is really started, because that is the case that can stay pending.

In the loops I separate the question of whether a warning is due from the writing of it. The due check compares elapsed seconds with a threshold, so the detail string is built only when a warning is actually written and not every frame. The first warning comes once 10 seconds have passed, and each later one at least 10 seconds after the previous. Because the next threshold is computed from the current elapsed time, a long pause with the app in the background yields one warning on return and not a burst of overdue ones.

Take an SDK login where the config arrives after about 23 seconds without failing. Under the present lines the loop simply ends and the log has nothing from it. Under the new lines there is "[Startup] PHP config: begin", then warnings at roughly 10.0s and 20.0s ending in "last download failed: False", then "[Startup] PHP config: done after 23.0s". If instead the download fails at 4 seconds and nothing recovers it, today there is a single failure event and then silence. With the change, the warnings keep coming with "last download failed: True", which separates a slow network from a failed download nobody has retried.

Now take the remote-resource wait with the download stuck at 0.5. At present the bar is computed as 0.5 * 0.1 + 0.9, which is 0.95, and stays there with only the tip text being refreshed. The new warning prints the raw value, "download progress 0.50", every 10 seconds or so. I use the raw progress because the bar squeezes the entire download into its last tenth, so small movements are hard to see in the mapped number.

A coroutine that is stopped from outside leaves its begin line without a done line, and a later run writes a fresh begin. I think that is the right record, since that wait really did not finish. A callback that fires twice logs done twice as well, which exposes a double count that would otherwise stay hidden.

Nothing about the flow should move. The loop conditions, the yields, the half-second bar refresh and the failure event stay as they are, and the warnings sit just before the existing `yield return null`. Other code reaches this component through a cast of `_AALMonoMain.instance` and reads `platInfo` from it. Neither is affected, because the new type is private and no existing member changes its signature.

A test worth having holds back one of the two resource callbacks and checks that the log has a begin line for both and a done line only for the one that reported. Another drives the config wait past 10 seconds and expects one warning by then, a second only after a further 10, and a done line once the success flag is set. Both should also confirm that `_onPlatResInit` and the version check still run exactly when they do today. It remains to be checked that the `init` methods accept a lambda without overload ambiguity, though they probably do, since they already take a parameterless method reference.

@@ -176,9 +176,23 @@
                         _resInitStepCounter.resetStepInfo();
                         _resInitStepCounter.chgTotalStepCount(2);
                         _resInitStepCounter.regAllDoneDelegate(_onPlatResInit);
-                        WCGPlatResCore.instance.init(_resInitStepCounter.addDoneStepCount, false);
+                        // Each branch logs its own begin and done, so a missing done line names
+                        // the branch that keeps the counter from completing.
+                        WCGStartupWaitLog platResLog = new WCGStartupWaitLog("platform resources");
+                        WCGPlatResCore.instance.init(
+                            () =>
+                            {
+                                platResLog.done();
+                                _resInitStepCounter.addDoneStepCount();
+                            }, false);
                         bool isFullRes = ALSOGlobalSetting.Instance.isFullGameRes;
-                        SLGGameResModule.instance.init(_resInitStepCounter.addDoneStepCount, isFullRes);
+                        WCGStartupWaitLog gameResLog = new WCGStartupWaitLog("game resources");
+                        SLGGameResModule.instance.init(
+                            () =>
+                            {
+                                gameResLog.done();
+                                _resInitStepCounter.addDoneStepCount();
+                            }, isFullRes);
                     }));
 
             // Debug flags are copied from the global setting; the debug prefab is spawned only
@@ -322,7 +336,15 @@
             expandStepCounter = new ALStepCounter();
             expandStepCounter.chgTotalStepCount(2);
             expandStepCounter.regAllDoneDelegate(_onAllInited);
-            WCGSingleton<WCGPRefCoreMgr>.instance.InitAllRefCore(expandStepCounter.addDoneStepCount);
+            // The callback keeps this counter even if the field is replaced later.
+            ALStepCounter refStepCounter = expandStepCounter;
+            WCGStartupWaitLog refCoreLog = new WCGStartupWaitLog("reference data");
+            WCGSingleton<WCGPRefCoreMgr>.instance.InitAllRefCore(
+                () =>
+                {
+                    refCoreLog.done();
+                    refStepCounter.addDoneStepCount();
+                });
             //播放键点音效
             Singleton<PlayAudioMgr>.instance.regClickDelegate();
             
@@ -408,6 +430,7 @@
                 // With SDK login, this waits every frame until the config succeeds. A failure is
                 // reported once, when it happens; the wait goes on through the player's retry.
                 bool _wasFailed = false;
+                WCGStartupWaitLog phpConfigLog = new WCGStartupWaitLog("PHP config");
                 while (!WCGSingleton<WCGPHPConfigMgr>.instance.isDownloadSuc)
                 {
                     // _wasFailed follows the flag every frame, so if a retry clears the failure
@@ -417,8 +440,14 @@
                         WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(String.Empty, EWCGMechanistPHPEventIndex.PHPConfig_Download_Fail, String.Empty);
                     }
                     _wasFailed = WCGSingleton<WCGPHPConfigMgr>.instance.isDonwloadFail;
+                    // The flag tells a slow download from one that failed and awaits a retry.
+                    if (phpConfigLog.isReportDue())
+                    {
+                        phpConfigLog.reportWaiting("last download failed: " + _wasFailed);
+                    }
                     yield return null;
                 }
+                phpConfigLog.done();
                 // One extra frame passes after success before the version check.
                 yield return null;
             }
@@ -566,7 +595,15 @@
                     // _onExpandDone unregisters them.
                     _m_aepAutoExpandDealer = new ALAutoExpandPack(assetVersionNum, tagName, SLGGameResModule.instance._patchInfo.patchPath, SLGGameResModule.instance._patchInfo);
                     WCGPStageLogin.instance.RegExpandGameResErrorProcess(_m_aepAutoExpandDealer);
-                    _m_aepAutoExpandDealer.init(_onStartExpand, _onExpandGameRes, _onExpandDone);
+                    WCGStartupWaitLog expandLog = new WCGStartupWaitLog("bundled resource expansion");
+                    _m_aepAutoExpandDealer.init(
+                        _onStartExpand,
+                        _onExpandGameRes,
+                        (long _expandVersionNum) =>
+                        {
+                            expandLog.done();
+                            _onExpandDone(_expandVersionNum);
+                        });
                 }
             }
             else
@@ -644,6 +681,7 @@
             // last tenth of the bar; for example, 0.5 becomes 0.95.
             if (WCGSingleton<WCGSDKDataMgr>.instance.isSDKLogin())       
             {
+                WCGStartupWaitLog remoteResLog = new WCGStartupWaitLog("remote resources");
                 float preTime = Time.realtimeSinceStartup;
                 while (!WCGGame.instance.RemoveResInited)
                 {
@@ -657,8 +695,14 @@
                         GameInitProgress.SetProgress(progress, String.Empty, txt);
                         preTime = Time.realtimeSinceStartup;
                     }
+                    // Logs the raw download progress, not the value mapped onto the bar.
+                    if (remoteResLog.isReportDue())
+                    {
+                        remoteResLog.reportWaiting(String.Format("download progress {0:F2}", WCGGame.instance.RemoveVersionDownloadProgress));
+                    }
                     yield return null;
                 }
+                remoteResLog.done();
             }
 
             // Without SDK login, the wait is skipped and the bar jumps straight to 100%.
@@ -709,6 +753,51 @@
             }
         }
         
+        /// <summary>
+        /// Traces one asynchronous startup step in the log: a begin line on creation, optional
+        /// warnings while it is pending, and a done line with the time taken. A begin line without
+        /// a done line marks the step that startup is stuck on.
+        /// </summary>
+        private class WCGStartupWaitLog
+        {
+            // Least number of seconds between two warnings for the same step.
+            private const double REPORT_INTERVAL = 10.0;
+
+            private readonly string _m_sStepName;
+            // A Stopwatch, unlike Time, may also be read if a callback arrives off the main thread.
+            private readonly Stopwatch _m_swElapsed;
+            private double _m_dNextReportSec;
+
+            public WCGStartupWaitLog(string _stepName)
+            {
+                _m_sStepName = _stepName;
+                _m_swElapsed = Stopwatch.StartNew();
+                _m_dNextReportSec = REPORT_INTERVAL;
+                Debug.LogFormat("[Startup] {0}: begin", _m_sStepName);
+            }
+
+            /// <summary>
+            /// Cheap enough to ask every frame; build the detail text only when this is true.
+            /// </summary>
+            public bool isReportDue()
+            {
+                return _m_swElapsed.Elapsed.TotalSeconds >= _m_dNextReportSec;
+            }
+
+            public void reportWaiting(string _detail)
+            {
+                double elapsedSec = _m_swElapsed.Elapsed.TotalSeconds;
+                // Counted from now, so a long pause gives one warning and not a burst.
+                _m_dNextReportSec = elapsedSec + REPORT_INTERVAL;
+                Debug.LogWarningFormat("[Startup] {0}: still waiting after {1:F1}s, {2}", _m_sStepName, elapsedSec, _detail);
+            }
+
+            public void done()
+            {
+                Debug.LogFormat("[Startup] {0}: done after {1:F1}s", _m_sStepName, _m_swElapsed.Elapsed.TotalSeconds);
+            }
+        }
+        
         public class WCGMonoTaskTimerInSecondCall : _IALBaseMonoTask
         {
             private float startTime;
